The event code comparison only works when both configurations hold the same number of event codes for a central station. If the second file has fewer, the comparison stops with an index error message and leaves the grid half filled. If it has more, the extra codes never appear, and the station can still be reported as matching. Every event code of both files should be listed. A code that only one file has should be shown and marked as different, with "Not present" on the other file's row, and its station header should count as different. Files with equal counts must compare as before.

The comparison takes its sizes from the first file only. `Rows.Add` computes the grid height from the two `eventCodes.Length` values of `objFacp1`, and both station loops run up to the length of the `objFacp1` array. Nothing in those places asks how many codes `objFacp2` has, although the loops read it at the same positions.

This fails in two different ways. When the second file is shorter, the loop reaches a position that its array does not have. The resulting exception is not a `NullReferenceException`, so the per-code handler lets it through. It ends in the outer catch, which shows `exp.Message` and skips everything that is still to be done, including the remaining rows and the red painting.

When the second file is longer, nothing fails visibly, which is worse for a comparison screen. Suppose `objFacp1` has 3 primary codes, `objFacp2` has 5, and both have 4 secondary codes. The grid gets (3+4)*2+2 = 16 rows, and the primary loop stops after three pairs. The last two codes of the second file are never shown. If the first three pairs match, `isInEqual` is still true and row 0 goes into the similar lists.

The opposite case uses 4 primary codes in the first file and 3 in the second, again with 4 secondary codes each. Today 18 rows are allocated and three pairs fit in rows 1 to 6. The fourth pass then asks `objFacp2` for index 3, and the user gets a message box instead of a comparison. The secondary station is not compared at all.

I want to keep pairing by position, because that is what the loops do for every file today. Matching codes by description would be the other obvious approach, but it would change which rows face each other even when both files have the same number of codes. It would also need a rule for repeated descriptions. So the paired loops run over the positions both files have, and whatever is left in the longer file follows directly after them.

For each station I therefore take three counts: one per file and the smaller of the two. The paired loops use the smaller count, and the grid height uses the larger one. In the example with 3 and 5 primary codes, the height becomes (5+4)*2+2 = 20. Rows 1 to 6 hold the pairs, rows 7 to 10 hold the two unmatched codes, the secondary header lands on row 11 and its pairs fill rows 12 to 19. In the example with 4 and 3, the height stays 18, and rows 7 and 8 show the fourth code of the first file.

An unmatched code still takes two rows, File1 and then File2. A single row would break the two-row rhythm of the grid, and other code that works with the row index lists probably relies on it. The row of the file that has the code shows its values, and the other row shows "Not present" in the description column. I prefer a visible text to blank cells, because a blank description could also be mistaken for a code that simply has no description.

The displayed values should follow the format rules the user already sees for pairs. A file whose format is accepted by `IsOneCharFormat` shows the first character in upper case, and the whole value in upper case if it cannot be shortened. For other formats the stored value is shown, and Restoral stays empty for format "14". Each unmatched code follows the format of its own file, so `isCommFormat1` applies to the first file and `isCommFormat3` to the second. With a short format, Active "ab" therefore appears as "A".

I leave the existing display branches of the paired loops alone. Folding them into one shared routine is tempting, but it would change the order in which the two sides are written, and that is a separate matter from unequal counts. The unmatched rows get a small routine of their own, which takes plain strings. Both stations and both files can then use it, and it needs no knowledge of the station types.

There is one trap around Restoral. For format "14" an unmatched code has no Restoral to show, so it should not be dropped merely because its `Restoral` member is missing. The call therefore reads `Restoral` only when it is going to be shown, and otherwise passes null, which leaves the cell empty. Other null members still skip the code, in line with the per-code `NullReferenceException` handling of the paired loops. Such a skipped code does not turn the header red either.

A pair of rows can contain leftovers, because a code skipped over a null does not advance `rowIndex`. The new routine therefore works out its texts before it writes any cell, and it clears the Active and Restoral cells on the row of the missing side. Without that clearing, a "Not present" row could carry values from a skipped code.

Reading the `objFacp2` lengths before the loops brings one new risk. A null array there is today met only inside the loop, where the per-code handler swallows it. Reading its length up front would send it to the outer catch before any row exists. I count a null array in the second file as zero codes, so all codes of the first file appear as unmatched. A null array in `objFacp1` already fails when its length is read, and that stays so.

Unmatched rows go into `arlEventCodeDifferIndex` as a pair, and `isInEqual` becomes false, so the station header moves to the differ list through the check that is already there. The final painting loop covers the new rows, which is why they need no gray shading of their own. The signature of `compareAndDisplayEventCodes` stays as it is, so the existing call with two `FACP` objects keeps compiling. With equal counts the larger and smaller count are the same, the extra loops do nothing, and rows and lists come out as today. The comments that describe the `objFacp1` lengths and the index error also have to change, because they would become false.

A test should cover counts of 4 and 3, 3 and 5, and equal counts, for each station separately. It should pin the number of rows, the row of the secondary header, the "Not present" text on the correct side, and the membership of both rows and the header in the differ lists. A case with format "14" and one with a short format should check the Restoral and Active cells of an unmatched code. The equal case should confirm that no additional rows appear.

@@ -1,7 +1,9 @@
 /*
  * Fills the event-code grid with a side-by-side comparison of two panel configurations, covering
  * the primary and then the secondary central station. Each event code takes two rows, File1 then
- * File2, and each station starts with one bold header row. While the rows are written, each pair
+ * File2, and each station starts with one bold header row. When one file holds more codes for a
+ * station than the other, the extra codes follow the shared ones and count as different, and the
+ * row of the file that lacks them says "Not present". While the rows are written, each pair
  * is checked, and its row indexes go into either the similar or the differ lists. Header rows are
  * sorted the same way, by whether every code under them matched. After both stations are done, the
  * rows and headers in the differ lists are painted red. The grid is then collapsed through
@@ -20,10 +22,10 @@
         #region Method to compare and display event codes data
         /// <summary>
         /// Writes into rows it adds to dataGridEventCodes and appends indexes to the four arl
-        /// lists, which are not cleared here. Every array is indexed by objFacp1's lengths, and
-        /// objFacp2 is read at the same positions. If objFacp2 has fewer codes, the index error
-        /// reaches the outer catch. The method then stops with a message box, and rows already
-        /// filled stay as they are.
+        /// lists, which are not cleared here. Codes at positions that both files have are compared
+        /// as pairs. Codes past the end of the shorter array are shown as present in one file only
+        /// and always count as different. An exception that reaches the outer catch stops the
+        /// method with a message box, and rows already filled stay as they are.
         /// </summary>
         private void compareAndDisplayEventCodes(FACP objFacp1, FACP objFacp2)
         {
@@ -49,12 +51,31 @@
 
                 isInEqual = true;
 
-                // Adds two rows per event code plus one header row per station, with both counts
-                // taken from objFacp1. For example, 4 primary and 4 secondary codes give (4+4)*2+2
-                // = 18 rows: row 0 is the primary header, rows 1–8 hold the primary pairs, row 9
-                // is the secondary header and rows 10–17 hold the secondary pairs.
-                dataGridEventCodes.Rows.Add((((objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length)
-                    + (objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length)) * 2) + 2);
+                // The two files may hold different numbers of codes for a station. The common count
+                // covers the positions that both files have; the longer file's remaining codes are
+                // shown after them. A null array in objFacp2 counts as having no codes.
+                int priFile1Count = objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length;
+                int priFile2Count = 0;
+                if (objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes != null)
+                {
+                    priFile2Count = objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length;
+                }
+                int priCommonCount = Math.Min(priFile1Count, priFile2Count);
+
+                int secFile1Count = objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length;
+                int secFile2Count = 0;
+                if (objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes != null)
+                {
+                    secFile2Count = objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length;
+                }
+                int secCommonCount = Math.Min(secFile1Count, secFile2Count);
+
+                // Adds two rows per event code plus one header row per station, with each count
+                // taken from the longer file. For example, 4 primary and 4 secondary codes give
+                // (4+4)*2+2 = 18 rows: row 0 is the primary header, rows 1-8 hold the primary
+                // codes, row 9 is the secondary header and rows 10-17 hold the secondary codes.
+                dataGridEventCodes.Rows.Add(((Math.Max(priFile1Count, priFile2Count)
+                    + Math.Max(secFile1Count, secFile2Count)) * 2) + 2);
                 // Starts at 1 because row 0 holds the primary header.
                 int rowIndex = 1;
                 bool subIsEquall = true;
@@ -71,8 +92,8 @@
                 isCommFormat4 = IsTwoCharFormat(Convert.ToInt32(objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue));
 
                 // Each pass fills rows rowIndex (file1) and rowIndex+1 (file2) for the same
-                // position in both files' primary arrays.
-                for (int Pri_EventCodes_Count = 0; Pri_EventCodes_Count < objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes.Length; Pri_EventCodes_Count++)
+                // position in both files' primary arrays, and stops where the shorter one ends.
+                for (int Pri_EventCodes_Count = 0; Pri_EventCodes_Count < priCommonCount; Pri_EventCodes_Count++)
                 {
                     subIsEquall = true;
                     try
@@ -235,8 +256,50 @@
                         //Do Nothing
                     }
                 }
+                // Primary codes past the common count exist in one file only. At most one of the
+                // two loops below runs, because only the longer file has codes left. Both continue
+                // the shared rowIndex.
+                for (int Pri_Extra_Count = priCommonCount; Pri_Extra_Count < priFile1Count; Pri_Extra_Count++)
+                {
+                    try
+                    {
+                        displayUnmatchedEventCode(rowIndex, true,
+                            objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].EventDescription.strFeatureValueDesc,
+                            objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].Active.strFeatureValue,
+                            isRestoralShown(isCommFormat1, objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)
+                                ? objFacp1.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].Restoral.strFeatureValue
+                                : null,
+                            isCommFormat1);
+                        isInEqual = false;
+                        rowIndex += 2;
+                    }
+                    catch (NullReferenceException nullEx)
+                    {
+                        //Do Nothing
+                    }
+                }
+                for (int Pri_Extra_Count = priCommonCount; Pri_Extra_Count < priFile2Count; Pri_Extra_Count++)
+                {
+                    try
+                    {
+                        displayUnmatchedEventCode(rowIndex, false,
+                            objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].EventDescription.strFeatureValueDesc,
+                            objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].Active.strFeatureValue,
+                            isRestoralShown(isCommFormat3, objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValue)
+                                ? objFacp2.systemConfigData.communicatorSettings.primaryCentralStation.eventCodes[Pri_Extra_Count].Restoral.strFeatureValue
+                                : null,
+                            isCommFormat3);
+                        isInEqual = false;
+                        rowIndex += 2;
+                    }
+                    catch (NullReferenceException nullEx)
+                    {
+                        //Do Nothing
+                    }
+                }
                 // Row 0, the primary header, goes to the similar header list only when every
-                // primary pair matched. In that case it is also added to arlEventCodeSimilarIndex.
+                // primary pair matched and neither file had a primary code that the other lacks.
+                // In that case it is also added to arlEventCodeSimilarIndex.
                 if (isInEqual)
                 {
                     arlEventCodeSimilarIndex.Add(0);
@@ -252,8 +315,8 @@
                 isInEqual = true; subIsEquall = true;
                 DataGridViewCell cellEventCodes = dataGridEventCodes[0, rowIndex];
                 cellEventCodes.Value = "- Secondary Central Station";
-                // Saves the secondary header's row for the header lists after the loop. With 4
-                // primary codes and no nulls, this is row 9.
+                // Saves the secondary header's row for the header lists after the loops. With 4
+                // primary codes in the longer file and no nulls, this is row 9.
                 int DifferHeaderIndexForEventCodes = rowIndex;
                 dataGridEventCodes[0, rowIndex].Style.Font = font_header;
 
@@ -267,8 +330,9 @@
                 // Moves past the secondary header row to the first secondary pair.
                 rowIndex += 1;
                 // Same per-code steps as the primary loop, applied to secondaryCentralStation of
-                // both files and continuing the shared rowIndex.
-                for (int Sec_EventCodes_Count = 0; Sec_EventCodes_Count < objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes.Length; Sec_EventCodes_Count++)
+                // both files and continuing the shared rowIndex. It covers only the positions that
+                // both files have.
+                for (int Sec_EventCodes_Count = 0; Sec_EventCodes_Count < secCommonCount; Sec_EventCodes_Count++)
                 {
                     subIsEquall = true;
                     try
@@ -416,6 +480,45 @@
                         //Do Nothing
                     }
                 }
+                // Secondary codes that only one file has, handled as for the primary station.
+                for (int Sec_Extra_Count = secCommonCount; Sec_Extra_Count < secFile1Count; Sec_Extra_Count++)
+                {
+                    try
+                    {
+                        displayUnmatchedEventCode(rowIndex, true,
+                            objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].EventDescription.strFeatureValueDesc,
+                            objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].Active.strFeatureValue,
+                            isRestoralShown(isCommFormat1, objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)
+                                ? objFacp1.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].Restoral.strFeatureValue
+                                : null,
+                            isCommFormat1);
+                        isInEqual = false;
+                        rowIndex += 2;
+                    }
+                    catch (NullReferenceException nullEx)
+                    {
+                        //Do Nothing
+                    }
+                }
+                for (int Sec_Extra_Count = secCommonCount; Sec_Extra_Count < secFile2Count; Sec_Extra_Count++)
+                {
+                    try
+                    {
+                        displayUnmatchedEventCode(rowIndex, false,
+                            objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].EventDescription.strFeatureValueDesc,
+                            objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].Active.strFeatureValue,
+                            isRestoralShown(isCommFormat3, objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.communictaionFormat.strFeatureValue)
+                                ? objFacp2.systemConfigData.communicatorSettings.secondaryCentralStation.eventCodes[Sec_Extra_Count].Restoral.strFeatureValue
+                                : null,
+                            isCommFormat3);
+                        isInEqual = false;
+                        rowIndex += 2;
+                    }
+                    catch (NullReferenceException nullEx)
+                    {
+                        //Do Nothing
+                    }
+                }
                 // The secondary header is recorded by its saved row index, with the same rule as
                 // for the primary header at row 0.
                 if (isInEqual)
@@ -446,11 +549,69 @@
             catch (Exception exp)
             {
                 // Any exception other than the per-code NullReferenceException ends here, for
-                // example a non-numeric format, an index beyond objFacp2's array or a row past the
-                // allocated count. The message is shown and the rest of the method is skipped.
+                // example a non-numeric format or a station missing from one of the files. The
+                // message is shown and the rest of the method is skipped.
                 MessageBox.Show(exp.Message);
             }
         }
         #endregion
+
+        #region Methods to display event codes that only one file has
+        /// <summary>
+        /// Says whether an unmatched code shows its Restoral value. The short format always shows
+        /// it; any other format shows it unless the format value is "14".
+        /// </summary>
+        private bool isRestoralShown(bool isOneChar, string strFormat)
+        {
+            return isOneChar || strFormat != "14";
+        }
+
+        /// <summary>
+        /// Fills rows rowIndex (File1) and rowIndex+1 (File2) for a code that only one file has,
+        /// and adds both rows to arlEventCodeDifferIndex. The row of the file that has the code
+        /// shows its values, and the other row shows "Not present". A null value in the short
+        /// format throws a NullReferenceException before any cell is written.
+        /// </summary>
+        private void displayUnmatchedEventCode(int rowIndex, bool isInFile1, string strDescription, string strActive, string strRestoral, bool isOneChar)
+        {
+            int presentRow = isInFile1 ? rowIndex : rowIndex + 1;
+            int missingRow = isInFile1 ? rowIndex + 1 : rowIndex;
+
+            string strActiveText = strActive;
+            string strRestoralText = strRestoral;
+            if (isOneChar)
+            {
+                // Same rule as for the pairs: the first character in upper case, or both whole
+                // values in upper case when one of them is too short for Remove(1).
+                try
+                {
+                    strActiveText = strActive.Remove(1).ToUpper();
+                    strRestoralText = strRestoral.Remove(1).ToUpper();
+                }
+                catch (Exception ex)
+                {
+                    strActiveText = strActive.ToUpper();
+                    strRestoralText = strRestoral.ToUpper();
+                }
+            }
+
+            dataGridEventCodes[0, rowIndex].Value = "File1";
+            dataGridEventCodes[0, rowIndex + 1].Value = "File2";
+
+            dataGridEventCodes[1, presentRow].Value = strDescription;
+            dataGridEventCodes[2, presentRow].Value = strActiveText;
+            dataGridEventCodes[3, presentRow].Value = strRestoralText;
+
+            // A code skipped because of a null may have left values in these rows, so the cells of
+            // the missing side are cleared.
+            dataGridEventCodes[1, missingRow].Value = "Not present";
+            dataGridEventCodes[2, missingRow].Value = null;
+            dataGridEventCodes[3, missingRow].Value = null;
+
+            // No gray shading here: both rows are painted red with the rest of the differ list.
+            arlEventCodeDifferIndex.Add(rowIndex);
+            arlEventCodeDifferIndex.Add(rowIndex + 1);
+        }
+        #endregion
     }
 }
